When neither a guitar make nor a model is stored, the guitar label on the tab is simply blank, so nothing tells the user that details can be entered. Let scene authors set a hint to show there instead. Scenes that set none must keep the blank label.

FormatGuitarText builds the label text. When make and model are both null or empty it returns string.Empty, so the label has nothing in it. A blank label looks the same as a missing one, and a user without a stored guitar gets no clue that this spot is meant to hold its name. The component already has fields for a takePicText object and a default guitar image, so the photo side appears to have something to show in the empty state, while the text side has only the empty string.

I add a public string field, noGuitarText, next to the default image, and return it from the branch where both values are empty. A separate prompt object in the manner of takePicText would also work, but it would have to be switched on and off wherever the label is refreshed, and every scene would need a new object wired up. Putting the hint in the formatter means whatever asks it for label text gets the right answer, probably both the first fill and the later make and model changes. The wording belongs in the inspector with the other presentation fields, so the code does not impose a phrase. I give it a tooltip because whoever fills it in works there.

The field starts as string.Empty, so a scene that never sets it still gets a blank label. The hint is returned before the ToUpper call and so appears as typed; capitals are the style for a real guitar name, and a sentence in capitals would read like one. The condition itself does not move: one filled value is enough to count as a guitar, and a make of a single space still counts as filled. The comment above the check speaks of an empty label, so it has to be reworded.

With make "" and model null, the present lines give "". With noGuitarText set to "Tap to add your guitar" the new lines give exactly that text, and with the field untouched they give "" again. Make "Acme" with a null model gives "ACME " with its trailing space before and after, whatever the hint is. A test should pin down those three cases, plus the hint keeping its lower-case letters.

@@ -21,6 +21,13 @@
 	public GameObject guitarEditor;
 
 	public Texture2D defaultGuitarImage;
+
+	/// <summary>
+	/// Hint that takes the place of the guitar name while neither make nor model is set. The
+	/// default, an empty string, leaves the label blank.
+	/// </summary>
+	[Tooltip("Shown as typed while no guitar make or model is set. Leave empty for a blank label.")]
+	public string noGuitarText = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -78,10 +85,10 @@
 	#region Helpers
 
 	string FormatGuitarText(string make, string model) {
-		// Only both values empty gives an empty label; make "Acme" with a null model gives "ACME "
-		// with a trailing space.
+		// Only both values empty gives the hint, which keeps its own capitalisation; make "Acme"
+		// with a null model gives "ACME " with a trailing space.
 		if (string.IsNullOrEmpty(make) && string.IsNullOrEmpty(model)) {
-			return string.Empty;
+			return noGuitarText;
 		}
 		return (make + " " + model).ToUpper();
 	}
